Going back leaves the current menu open and still recorded as the active one, so two menus overlap and the next menu switch closes the wrong one. Going back should close the current menu, then show and activate the latest earlier menu that still exists.

`Back` pops an entry from `_menuHistory` and calls `ShowMenu(null)` on it, and that is all. It neither closes the menu held in `_activeMenu` nor records the one it just showed. Suppose A is shown and then B, so the history holds A and `_activeMenu` is B. `Back` shows A while B stays open and `_activeMenu` remains B. If C is shown next, B is pushed and closed, and C appears over A, which nobody closes. With the new lines, `Back` closes B, and B's close callback makes A active and shows it. Showing C after that pushes A and closes A, as it should.

The close-then-show sequence already sits in `ShowMenu`, so I want `Back` to go through the same one. Calling `ShowMenu` from `Back` would be shorter, but it pushes the active menu first: going back from B to A would put B into the history, and a second `Back` would return to B instead of going further back. So recording history has to be separated from switching. `ShowMenu` pushes the active menu and then switches; `Back` only switches. The existing order, where the next menu appears from the old one's close callback, carries over to both.

History entries may also be dead. A menu is pushed just before it is closed, and some menus are probably destroyed on close, so a popped entry can be a destroyed Unity object. Closing the current menu first and only then finding that out would leave the player with no menu at all. `Back` therefore pops until it finds an entry that does not compare equal to null, and if there is none it returns with the active menu untouched. An empty history still does nothing.

A test should pin down A, B, `Back`, C: after `Back` only A is open, and after C only C is. It should also cover a destroyed entry on top of a live one, and a history with only destroyed entries. One thing still has to be checked: if some menu closes itself before calling `Back`, its `CloseMenu` must still invoke the callback when called a second time, because the earlier menu now appears from there.

@@ -33,23 +33,35 @@
 	}
 
 	/// <summary>
-	/// Shows the most recent history entry directly, without closing or replacing _activeMenu.
+	/// Closes the active menu and returns to the most recent history entry that still exists.
 	/// </summary>
 	public void Back()
 	{
-		if (_menuHistory.Count == 0)
+		// Menus destroyed on close stay in the history as dead references, so skip them.
+		Menu thatMenu = null;
+		while (thatMenu == null && _menuHistory.Count > 0)
+			thatMenu = _menuHistory.Pop();
+		if (thatMenu == null)
 			return;
-		Menu thatMenu = _menuHistory.Pop();
-		thatMenu.ShowMenu(null);
+		SwitchTo(thatMenu);
 	}
 
 	public void ShowMenu(Menu menu)
+	{
+		if (_activeMenu != null)
+			_menuHistory.Push(_activeMenu);
+		SwitchTo(menu);
+	}
+
+	/// <summary>
+	/// Replaces the active menu without touching the history.
+	/// </summary>
+	private void SwitchTo(Menu menu)
 	{
 		// The new menu is shown only from the old menu's close callback, so the old out animation
 		// finishes first, and _activeMenu changes at that moment.
 		if (_activeMenu != null)
 		{
-			_menuHistory.Push(_activeMenu);
 			_activeMenu.CloseMenu(() =>
 			{
 				_activeMenu = menu;
